When a LoopingEffect is given a different Sound while its loop is running, the component loses track of what it started. Stopping then posts the end event of the new sound, or of no sound if the name was cleared, so the running loop never gets its own end event. Calling Play after the change does nothing, and the old loop carries on. Stop should always end the loop that was actually started, and Play should switch to the newly named sound. Playing the same sound again must still not restart it.

The component keeps one piece of state about a running loop: the id in _sound, where 0 means nothing is playing. Everything else it needs is read from StartEvent and EndEvent at the moment of the call. Those names describe what Sound was last set to, which is not necessarily what is playing. As long as Sound is assigned once, before the first Play, the two agree and nothing goes wrong.

They come apart as soon as the name changes in mid-loop. Stop halts the id in _sound, which is right, and then posts EndEvent, which by then belongs to another sound. An end event probably carries a tail or some clean-up on the audio side, so posting the wrong one does two kinds of harm: the old loop misses its ending, and a sound that never started receives one. If the name was cleared to null or empty, both names are cleared as well, and Stop hands a null event name to PostEventAttached.

Play has the matching fault. Its only test for a running loop is whether _sound is 0, so it treats any running loop as the one being asked for. The aim of never starting a second copy is sound, but a loop with a different name is not a copy. Today the caller has to know to call Stop first, and that Stop posts the wrong end event, so no order of calls made after the reassignment gives a correct result.

Take Sound set to wind, then Play, and suppose the returned id is 41. Now Sound becomes rain, which makes the names rain_Play and rain_Stop. With the present lines, Stop halts 41 and posts rain_Stop. If Play is called instead, _sound is 41 rather than 0, so the condition fails and wind keeps sounding. With the new lines, Stop halts 41 and posts wind_Stop. Play in the same position halts 41, posts wind_Stop, posts rain_Play and stores whatever id comes back.

The cause is that the names of the running loop are not kept anywhere, so the remedy is to keep them. Play copies StartEvent and EndEvent into two private fields just before it posts the start event, and Stop posts the copy of the end name. The start name is needed too, because Play has to tell a repeat request from a request for something else. Both copies mean something only while _sound is non-zero, and Stop clears them together with the id so that no stale name lingers.

I considered doing the work in the Sound setter instead, stopping the old loop the moment the name changes. That makes a plain assignment audible, which it is not today, and it raises the question of whether the setter should also start the new loop. It also misses a direct write, since EndEvent is a public field that can change without passing through the property. Taking the copy at Play time covers both routes, and assigning Sound stays a matter of naming what comes next.

Another possibility is to derive the end name from the running start name by swapping the suffix. That would tie Stop to the _Play and _Stop convention, and would ignore an EndEvent that someone had set by hand to something else. Copying the pair as it stands at the start makes no assumption about how the names are formed.

Play compares event names rather than the raw Sound text, and that matters. The property turns both loop and loop_PLAY into loop_Play, so a caller that moves between those spellings is still asking for the same loop and must not hear it restart. With the names compared, StartEvent equals the remembered name, and Play returns with the id untouched. A comparison of the Sound strings would cut the loop and begin it again for no reason.

Clearing the name while a loop runs needs a decision. Play does nothing today when StartEvent is null, whether or not something is sounding, and I keep that: the null test comes before the check for a running loop, so Play without a name neither starts nor stops anything. Stop remains the way to silence the loop, and it now posts the remembered end event instead of null. If PostEventAttached returns 0, the copies are set but Stop ignores them because the id is 0, and the next Play overwrites them.

When Play switches sounds, it goes through Stop with a fade of 0, which keeps the order of halting the id and then posting the end event, all before the new start event. A caller that wants a softer change can still call Stop with its own fade and then Play. The check for an inactive object stays ahead of all this, so Play on an inactive object leaves everything as it is.

Existing callers create an effect with its sound, then call Play and Stop on it, some of them with Play repeated on the same effect. For them the copied names equal the current ones, so they get the same events in the same order, and a repeated Play still leaves the loop alone. The one pattern that would behave differently without a change of sound is code that fills in EndEvent only after Play has run, since the end name is now fixed at the start. That seems unlikely, but direct writes to the field are worth checking.

A test needs some way to record what reaches PlayfulAudio. It should pin down that wind followed by rain and then Stop posts wind_Stop and never rain_Stop, and that the same start followed by Play gives wind_Stop and then rain_Play. It should also check that clearing the name before Stop still posts wind_Stop, that a second Play under an equivalent spelling posts nothing, and that a second Stop posts nothing. The comments on the class, the property and both methods need to say which names a running loop answers to, since that is exactly the point a reader would otherwise get wrong.

@@ -2,7 +2,9 @@
  * Plays a looping sound attached to a transform and stops it on request or when the component is
  * disabled. Assigning Sound derives a matching pair of start and stop event names; _sound holds
  * the playing id, with 0 meaning nothing is playing, so Play never starts a second copy and Stop
- * does nothing when idle.
+ * does nothing when idle. The event names a loop was started with are kept for as long as it
+ * runs: Sound may be reassigned in the meantime, and Stop still ends the loop that is really
+ * playing, while Play switches over to the newly named one.
  */
 using System;
 using Playful.Unity.Audio;
@@ -17,6 +19,11 @@
     private string _soundName;
     private uint _sound;
 
+    // The names the running loop was started with; only meaningful while _sound is not 0. StartEvent
+    // and EndEvent may already name the next sound.
+    private string _playingStartEvent;
+    private string _playingEndEvent;
+
     public string Sound
     {
         get
@@ -24,7 +31,8 @@
             return _soundName;
         }
         // Strips a trailing _Play in any case, then appends suffixes: both loop and loop_PLAY give
-        // loop_Play and loop_Stop; null or empty clears both names.
+        // loop_Play and loop_Stop; null or empty clears both names. A loop that is already running
+        // is not touched: it keeps sounding until Stop, or until Play is called for another name.
         set
         {
             _soundName = value;
@@ -44,15 +52,20 @@
     }
 	
     /// <summary>
-    /// Stops the playing id with the given fade, then posts the end event and clears the id.
+    /// Stops the playing id with the given fade, then posts the end event that belongs to the running
+    /// loop and clears the id. The end event is the one that was set when the loop started, even if
+    /// Sound has been reassigned or cleared since.
     /// </summary>
     public void Stop(float fadeDuration = 0f)
     {
         if (_sound != 0U)
         {
             PlayfulAudio.Stop(_sound, fadeDuration);
-            PlayfulAudio.PostEventAttached(EndEvent, base.transform);
+            // EndEvent may name another sound by now, so use the name taken at the start.
+            PlayfulAudio.PostEventAttached(_playingEndEvent, base.transform);
             _sound = 0U;
+            _playingStartEvent = null;
+            _playingEndEvent = null;
         }
     }
 	
@@ -61,6 +74,11 @@
         Stop(0f);
     }
 	
+    /// <summary>
+    /// Starts the loop named by StartEvent. A loop already running under that name is left alone; one
+    /// running under another name is stopped first, with its own end event. Without a name this does
+    /// nothing, and a running loop carries on.
+    /// </summary>
     public void Play()
     {
         // Does nothing on an inactive object, so calling Play before activation starts no sound.
@@ -68,10 +86,22 @@
         {
             return;
         }
-        if (_sound == 0U && StartEvent != null)
+        if (StartEvent == null)
         {
-            _sound = PlayfulAudio.PostEventAttached(StartEvent, base.transform);
+            return;
         }
+        if (_sound != 0U)
+        {
+            // Compare event names, not Sound: loop and loop_PLAY are the same loop.
+            if (_playingStartEvent == StartEvent)
+            {
+                return;
+            }
+            Stop(0f);
+        }
+        _playingStartEvent = StartEvent;
+        _playingEndEvent = EndEvent;
+        _sound = PlayfulAudio.PostEventAttached(_playingStartEvent, base.transform);
     }
 	
     /// <summary>
